BufferedLogAppender can lose and reorder entries when several threads log at once. An entry that arrives after the buffer reaches its limit, but before the flush starts, pushes out the oldest entry. Two flushes can also reach the wrapped appender together, or in the wrong order. With a buffer size of one, nothing is ever delivered.

Every entry should reach the wrapped appender, in buffering order, one batch at a time. Flush points stay as they are. Callers may wait while an earlier batch is delivered, a timer flush may skip its turn during a delivery, and Dispose should return only once earlier deliveries have finished.

The weak point is the gap between deciding to flush and flushing. Append stores the entry under the lock on this instance and computes full there, but it acts on full only after the lock is released. PersistOnTimer then takes the lock again, first in IsEmpty and then in GetEntries. Any other thread can run Append in that gap, and the ring has no room left for it.

With a buffer size of 3, thread one appends A and B. That leaves bufferStart at 0 and bufferEnd at 2, and full is true because (2 + 1) % 3 is 0. Before thread one flushes, thread two appends C. bufferEnd goes to 3, wraps to 0 and equals bufferStart, so the overflow branch moves bufferStart to 1. The next drain yields B and C. A is gone, and nothing tells the caller.

The second problem is order. GetEntries releases the lock before the wrapped appender is called, so a batch taken first is not necessarily delivered first. The timer thread can drain a batch and be suspended before its call, while an appending thread fills the ring, drains the next batch and delivers it. The wrapped appender sees newer entries before older ones, and it can also be running on two threads at once. Whether a given wrapped appender tolerates that has to be checked case by case; a decorator meant to be thread-friendly should not depend on it.

A buffer size of 1 shows the same index scheme failing on a single thread. The first Append stores the entry, wraps bufferEnd to 0 and finds it equal to bufferStart. The overflow branch pushes bufferStart to 1 and back to 0. full is true, but IsEmpty compares two equal indexes and reports an empty buffer, so the entry is never handed on. Equal indexes cannot express a ring holding exactly its length.

The simplest idea is to call the wrapped appender while holding the lock on this instance, as Dispose does today. That cures order and loss together, but every Append would then stall for the whole of every delivery, which defeats the purpose of buffering. I prefer a second lock, deliveryLock, held across each call to the wrapped appender, with the instance lock kept only for touching the buffer.

A delivery lock on its own still leaves the first gap open if the filling entry is stored before that lock is taken. So Append decides before storing. If the entry does not complete a batch, it is stored under the instance lock and the method returns, whether or not a delivery is running. If it would complete one, Append leaves the instance lock, takes deliveryLock, and only then stores the entry and takes the batch within a single hold of the instance lock. No other thread can ever find the buffer full.

After waiting for deliveryLock, the earlier answer may be stale, because another thread may have taken the batch in the meantime. CompletesBatch is therefore evaluated again, and when it says no, the entry is just stored. In the size 3 case, A is stored directly. B goes the slow way and leaves as a batch of A and B, and C starts an empty buffer whichever thread brings it. If two threads both hold a candidate second entry, one completes the batch and the other begins the next.

Once overflow is impossible and each drain takes everything, the ring has no job left. The contents always start at slot zero, so a single bufferCount replaces both indexes and the wrapping code goes. The threshold stays put: an entry completes a batch when bufferCount + 1 reaches the buffer length minus one, which is the 99th entry with the default and the second with size 3. For size 1 the test is true for the first entry, which is stored at slot zero and delivered immediately.

The order of the two locks matters. deliveryLock has to be taken first and the instance lock second, everywhere, or two threads can block each other. Append drops the instance lock before going for deliveryLock. Dispose currently holds the instance lock around its flush, so it has to switch to deliveryLock. That also makes it wait for a batch already on its way, where today it can return while the timer thread is still about to deliver.

Re-entrancy needs a look, since a wrapped appender may itself log back into this one on the same thread. Monitor locks are re-entrant, so the nested Append passes through deliveryLock and can deliver a nested batch, much as a nested flush does now. The case that gets worse is a wrapped appender that hands work to another thread which logs here, and then waits for it. If that thread's entry completes a batch, both stall. It is an unusual arrangement, but worth checking among the appenders that get wrapped.

For the timer, waiting on deliveryLock would be a poor choice. If the wrapped appender is slower than the interval, each tick would park another thread-pool thread behind it. Monitor.TryEnter lets the tick give up instead: the entries stay buffered, and the next tick or the next completed batch picks them up. The cost is that a few entries may wait one interval longer, which seems fair when the destination is already busy.

Appending threads do wait when they complete a batch during a delivery. I considered queueing finished batches so that they never would, but that queue has no natural limit when the destination is slow, and a limit brings back the question of what to drop. Waiting holds memory to the buffer plus the batch in flight. It is also close to the present cost, since the thread that fills the buffer already performs the delivery itself.

Failures keep their current shape. If the wrapped appender throws, the exception reaches the thread that was delivering, and that batch has already left the buffer, as it has today. The lock statement and the finally block release deliveryLock, so later batches still go out. In Dispose, _disposed is still set only after the last flush succeeds. The empty check moves into Deliver, so idle ticks still never call the wrapped appender.

Tests should use a wrapped appender that records its batches and can be made to block. With size 3, appending A, B and C and then disposing should give one batch of A and B and one of C; with size 1, each entry should arrive by itself. With one delivery blocked, an entry that does not complete a batch should return at once, while a completing one should wait and arrive second. A run with many threads should see every entry exactly once, each thread's entries in order, and never two overlapping calls. Dispose during a blocked delivery should not return before that delivery ends.

@@ -1,10 +1,10 @@
 /*
- * Collects log entries in a fixed ring buffer under a lock on this instance and hands them as one
+ * Collects log entries in a fixed buffer under a lock on this instance and hands them as one
  * LogEntryList to the wrapped appender, either when a timer fires or when the buffer is one slot
- * short of its length. GetEntries drains the ring from bufferStart to bufferEnd, and equal indexes
- * mean empty. The wrapped appender is called after that lock is released, except from Dispose,
- * which holds it throughout. Name and levels pass straight through; entries are buffered without
- * any level check.
+ * short of its length. A second lock, deliveryLock, is held from taking a batch until the wrapped
+ * appender returns, so batches arrive one at a time and in the order they were buffered. The lock
+ * on this instance is never held during that call. Name and levels pass straight through; entries
+ * are buffered without any level check.
  */
 using System;
 using System.Threading;
@@ -20,8 +20,10 @@
         private readonly ILogAppender wrappee;
         private readonly Timer logTimer;
         private readonly LogEntry[] buffer;
-        private int bufferStart;
-        private int bufferEnd;
+        // Held across every call to the wrapped appender. Always taken before the lock on this
+        // instance, never while already holding that one.
+        private readonly object deliveryLock = new object();
+        private int bufferCount;
         private bool _disposed;
 
         /// <summary>
@@ -35,8 +37,7 @@
         {
             this.wrappee = wrappee;
             this.buffer = new LogEntry[bufferSize];
-            this.bufferStart = 0;
-            this.bufferEnd = 0;
+            this.bufferCount = 0;
 
             TimerCallback tcb = new TimerCallback(this.PersistOnTimer);
             // The interval is both the first delay and the period, in milliseconds; the callback
@@ -55,8 +56,8 @@
 
 
         /// <summary>
-        /// Length of the ring; Append flushes once BufferSize minus one entries are held, so 99
-        /// with the default.
+        /// Length of the buffer; Append flushes once BufferSize minus one entries are held, so 99
+        /// with the default. With a length of one, every entry is flushed by itself.
         /// </summary>
         public int BufferSize
         {
@@ -106,37 +107,37 @@
 
         public void Append(LogEntry entry)
         {
-            bool full;
+            // An entry that leaves the batch short does not wait for a delivery in progress.
             lock (this)
             {
-                // With bufferSize 3, appending A and B leaves end at 2, one before start: the
-                // buffer is full and is flushed before C comes.
-                this.buffer[this.bufferEnd++] = entry;
-
-                if (bufferEnd == this.buffer.Length)
-                {
-                    this.bufferEnd = 0;
-                }
-
-                // If the buffer overflowed, drop the oldest entry.
-                if (this.bufferEnd == this.bufferStart)
-                {
-                    this.bufferStart = this.bufferEnd + 1;
-
-                    if (this.bufferStart == this.buffer.Length)
+                if (!CompletesBatch())
+                {
+                    Store(entry);
+                    return;
+                }
+            }
+
+            // The completing entry waits its turn. It is stored and its batch taken under one hold
+            // of the lock on this instance, so no other thread can find the buffer full.
+            lock (this.deliveryLock)
+            {
+                LogEntryList batch;
+
+                lock (this)
+                {
+                    // The buffer may have been drained during the wait, so look again.
+                    bool completes = CompletesBatch();
+                    Store(entry);
+
+                    if (!completes)
                     {
-                        this.bufferStart = 0;
+                        return;
                     }
-                }
-
-                // Computed inside the lock but acted on outside it; the flush takes the lock again
-                // in GetEntries.
-                full = (this.bufferEnd + 1) % this.buffer.Length == this.bufferStart;
-            }
-
-            if (full)
-            {
-                PersistOnTimer(null);
+
+                    batch = GetEntries();
+                }
+
+                Deliver(batch);
             }
         }
 
@@ -156,7 +157,8 @@
 
         public void Dispose()
         {
-            lock (this)
+            // Waits for a delivery in progress on another thread.
+            lock (this.deliveryLock)
             {
                 // Disposing stops the timer and then forces a last flush, so entries still
                 // buffered are passed to the wrapped appender.
@@ -164,7 +166,7 @@
                 {
                     logTimer.Dispose();
                 }
-                PersistOnTimer(null);
+                Deliver(GetEntries());
                 _disposed = true;
             }
         }
@@ -172,10 +174,31 @@
 
         private void PersistOnTimer(object state)
         {
+            // A tick during a delivery is skipped, so that slow deliveries do not pile up waiting
+            // pool threads; the entries stay buffered for the next flush.
+            if (!Monitor.TryEnter(this.deliveryLock))
+            {
+                return;
+            }
+
+            try
+            {
+                Deliver(GetEntries());
+            }
+            finally
+            {
+                Monitor.Exit(this.deliveryLock);
+            }
+        }
+
+        /// <summary>
+        /// Hands a batch on; the caller holds deliveryLock since before the batch was taken.
+        /// </summary>
+        private void Deliver(LogEntryList entries)
+        {
             // Skipped when empty, so idle timer ticks do not call the wrapped appender.
-            if (!IsEmpty())
-            {
-                LogEntryList entries = GetEntries();
+            if (entries.Count > 0)
+            {
                 this.wrappee.Append(entries);
             }
         }
@@ -186,33 +209,34 @@
 
             lock (this)
             {
-                while (this.bufferStart != this.bufferEnd)
-                {
-                    entries.Add(this.buffer[this.bufferStart]);
+                for (int i = 0; i < this.bufferCount; i++)
+                {
+                    entries.Add(this.buffer[i]);
                     // Clearing the slot drops the buffer's reference to the entry once it is
                     // handed on.
-                    this.buffer[this.bufferStart++] = null;
-
-                    if (this.bufferStart == this.buffer.Length)
-                    {
-                        this.bufferStart = 0;
-                    }
-                }
+                    this.buffer[i] = null;
+                }
+
+                this.bufferCount = 0;
             }
 
             return entries;
         }
 
-        private bool IsEmpty()
-        {
-            bool isEmpty;
-
-            lock (this)
-            {
-                isEmpty = (this.bufferStart == this.bufferEnd);
-            }
-
-            return isEmpty;
+        /// <summary>
+        /// Whether the next entry fills the buffer to one slot short of its length. With
+        /// bufferSize 3, B completes the batch of A and B. Called under the lock on this instance.
+        /// </summary>
+        private bool CompletesBatch()
+        {
+            return this.bufferCount + 1 >= this.buffer.Length - 1;
+        }
+
+        // Called under the lock on this instance.
+        private void Store(LogEntry entry)
+        {
+            this.buffer[this.bufferCount] = entry;
+            this.bufferCount++;
         }
     }
 }
